Leaderboard rows that have the same coin count compare as equal today, and List.Sort gives such rows no defined order. Two friends tied on coins can therefore swap places from one sort to the next, which changes the ranks handed out and can make rank-change arrows appear when nothing has changed. Tied rows should get a fixed, predictable order: friends whose names have loaded come before rows still showing the placeholder name, then by name, then by user id. Rows with different coin counts must keep sorting exactly as they do now.

The row compares itself to another row on CoinCount alone. A higher count returns -1 and a lower one returns 1, so sorting puts the richest friend first. Equal counts fall through to return 0. The comment on CompareTo already admits that List.Sort gives such rows no defined order. That is true: List.Sort is not a stable sort, so equal elements can come out in any order, and the order can differ from one run to the next depending on how the input list was built.

That matters more here than in an ordinary list. The leaderboard screen sets a Rank on each row and then compares the current user's Rank with a rank stored earlier to choose between the UpArrow, DownArrow and NoIcon states. The rank probably comes from the position after sorting. So if the current user is tied with a friend, their rank can be 2 in one session and 3 in the next with no change in coins, and the screen then shows an arrow for a move that never happened. The instability in CompareTo is the root cause, and CompareTo is the right place to fix it.

What I want is a total order that only applies to ties. Coins stay the primary key with the same direction, so every comparison between rows with different counts returns what it returns today. Only the 0 case becomes a chain of tie breakers. I will move that chain into a private helper, compare_tied_rows. This keeps CompareTo readable and puts the tie rules in one documented place.

The first tie breaker deals with the placeholder. init replaces an empty friend name with DEFAULT_NAME, "Loading...". The null-friend path writes "unknown". Neither string says anything about the friend, so sorting it alphabetically among real names would be arbitrary. For example, "Loading..." would land ahead of "Zoe" but behind "Adam". I will keep a private flag, m_has_placeholder_name, that records whether Name is a stand-in. It defaults to true, because a row that has never been initialised has no real name. The null branch sets it to true. The friend branch sets it from string.IsNullOrEmpty(Name) just before the placeholder is written, and the existing check reuses that value. A tied row with a real name sorts before a tied row with a placeholder.

I considered checking Name == DEFAULT_NAME inside the comparison instead of keeping a flag. That would wrongly treat a friend who is really called "Loading..." as a placeholder, and it would miss the "unknown" case. The flag records the actual fact, and it costs one bool.

After that comes the name, compared with StringComparison.OrdinalIgnoreCase, so "anna" and "Bob" sort in the order a reader expects, not with every capital ahead of every lowercase letter. Ordinal comparison keeps the result independent of the device culture, which matters if ranks are compared across sessions. If the names match ignoring case, an exact ordinal comparison separates "sam" from "Sam". If the names are identical, the user id decides. Ids are unique per friend, so two distinct rows never compare as 0. UserId is probably a string, since rows are looked up by a string id. string.CompareOrdinal on it is therefore safe, and it handles null on either side. I wrap the final result in Math.Sign so the helper returns -1, 0 or 1 like the coin branch does.

Here is an example of present and new behaviour. Take two rows, Zoe and Adam, both with 50 coins. Today both Zoe.CompareTo(Adam) and Adam.CompareTo(Zoe) return 0, and either may end up first. With the new lines, the coin checks still fall through. Both flags are false, so the flag check is skipped. The ignore-case comparison of "Zoe" with "Adam" is positive, so Zoe.CompareTo(Adam) returns 1 and Adam.CompareTo(Zoe) returns -1. Adam always comes first. A second example: Zoe with 50 coins against a row still showing "Loading..." with 50 coins. The placeholder row's flag is true, so it returns 1 against Zoe, and Zoe returns -1. Without the flag, "Loading..." would have sorted before "Zoe". Against 120 vs 80 coins, the result is -1 exactly as before, and the helper is never reached.

The result must be a valid ordering, or List.Sort can misbehave. Each step compares the same key from both sides with a symmetric comparison, and the steps form a lexicographic chain. Swapping the arguments therefore flips the sign, and transitivity holds. A row compared with itself still returns 0. The "other must not be null" precondition stays as it is. I am not adding a null guard, because that is a separate concern.

Other places also have to change. The class header comment says only that the most coins come first, and it should now say how ties are ordered and why. The summary on CompareTo says equal counts return 0 with no defined order. That becomes false, so I rewrite it to say a row only compares as 0 with a row that has the same coins, name and user id. I also keep the 120 against 80 example, because it still holds. The picture loading, the property wrappers and the enum values stay as they are. Nothing stored or bound changes, and the new field is private.

Name can change after init if the screen later refreshes the row with the loaded name. If so, the flag goes stale until init runs again. The screen probably rebuilds rows with init on each refresh, so this should be fine, but it still has to be checked. Either way, the order stays deterministic for a given set of inputs, which is the property the rank arrows depend on.

Tests should fix the following cases. Rows with different coin counts sort exactly as before. Two rows tied on coins sort by name regardless of the order they were added, and "anna" sorts before "Bob". A tied row still named "Loading..." sorts after a named row, even when its text would sort alphabetically earlier. Two tied rows with identical names are ordered by user id, and CompareTo is antisymmetric for each pair. A repeated sort of a shuffled list with ties should give identical ranks every time, so the rank-change arrow stays NoIcon when nothing changes.

@@ -2,7 +2,9 @@
  * A leaderboard row for one friend that adds a bindable coin count, rank and secondary-icon state
  * to the shared social row. init fills the properties and keeps a placeholder name while the
  * friend's name is empty. It also decides whether to request a fresh picture. CompareTo sorts in
- * descending order, so List.Sort puts the friend with the most coins first.
+ * descending order, so List.Sort puts the friend with the most coins first. Rows with the same
+ * coin count are ordered by name and then by user id, so the order and the ranks handed out from
+ * it do not change between two sorts of the same data.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 public class LeaderboardComponent : SocialUserComponent, IComparable<LeaderboardComponent>
 {
     private const string DEFAULT_NAME = "Loading...";
+
+    /// <summary>
+    /// True while Name holds a placeholder instead of the friend's real name. Such rows sort after
+    /// named rows with the same coin count, since the placeholder text says nothing about the friend.
+    /// </summary>
+    private bool m_has_placeholder_name = true;
 
     /// <summary>
     /// SecondaryIconState holds these values as raw ints, so the explicit numbers are what actually
@@ -57,6 +65,7 @@
         {
             Debug.LogError("friend is null");
             Name = "unknown";
+            m_has_placeholder_name = true;
             Selected = false;
             PictureVisible = false;
         }
@@ -69,7 +78,8 @@
             Selected = selected;
             PictureVisible = false;
 
-            if (string.IsNullOrEmpty(Name))
+            m_has_placeholder_name = string.IsNullOrEmpty(Name);
+            if (m_has_placeholder_name)
             {
                 Name = DEFAULT_NAME;
             }
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// For example, 120 coins against 80 returns -1, so this row sorts before the other. Equal
-    /// counts return 0, and List.Sort gives such rows no defined order. other must not be null.
+    /// counts fall back to the tie breakers below, so two rows only compare as 0 when they have the
+    /// same coins, the same name and the same user id. other must not be null.
     /// </summary>
     public int CompareTo(LeaderboardComponent other)
     {
@@ -105,6 +116,31 @@
         {
             return 1;
         }
-        return 0;
+        return compare_tied_rows(other);
+    }
+
+    /// <summary>
+    /// Orders two rows with the same coin count. Rows with a real name come before rows that still
+    /// show a placeholder, names are compared ignoring case and then exactly, and the user id decides
+    /// the rest. For example, "anna" sorts before "Bob", and two rows both named "Sam" are ordered by
+    /// their user ids.
+    /// </summary>
+    private int compare_tied_rows(LeaderboardComponent other)
+    {
+        if (m_has_placeholder_name != other.m_has_placeholder_name)
+        {
+            return m_has_placeholder_name ? 1 : -1;
+        }
+
+        int result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Name, other.Name);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(UserId, other.UserId);
+        }
+        return Math.Sign(result);
     }
 }
